Adding a design LL record that has no ObjectID stores it without one and returns 0, so several such records cannot be told apart. Add should give the stored copy an unused ID and return that instead of 0, leaving the caller's record untouched. Records with an ID must behave as before.

Add copies the caller's record through the DAL and then runs Convert.ToInt32 on the copy's ObjectID. For a null string that conversion quietly gives 0, so a record without an ID is accepted, stored still without one, and reported to the caller as 0. Two such records both come back as 0, and nothing in the returned value lets the caller address one rather than the other. Since Add already returns an ID, it is the natural place to supply one when the record brings none.

I want the new ID to be one above the highest positive ID stored, starting at 1 for a list with none. Filling the lowest gap would also be unique, but it would more readily hand a deleted record's number to a new one, which seems a poor fit for the change log. With stored IDs "3" and "7", an incoming record with a null ObjectID gets 0 today and stays null in the list; afterwards its copy carries "8" and Add returns 8. An incoming "9" still returns 9 either way.

Only null counts as missing. An empty or non-numeric ObjectID on the incoming record still throws in Convert.ToInt32, as it does now. While scanning stored records I use Int32.TryParse instead, because a backing record could hold an unparsable or null ID, and that should not block an unrelated add; such an ID cannot equal the plain number I generate. Empty slots are skipped, and the increment is checked, so a list already holding the largest int raises an overflow error before anything is stored instead of wrapping to a negative ID.

The ID goes on the copy only, which keeps Add from modifying its argument and lets one blank record be added several times. The cost is that a caller who adds a record without an ID and then looks it up as 0, or passes the same object to an update, probably no longer finds it and has to use the returned ID. Tests should pin down 1 for the first blank record, consecutive IDs for two blank adds, 8 after "3" and "7", and a caller's ObjectID that is still null afterwards.

@@ -87,9 +87,27 @@
 			return N;
 		}
 		/// <summary>
+		/// Returns one above the highest positive ObjectID in the list, or 1 when there is none.
+		/// Stored IDs that are null or not numeric are skipped.
+		/// </summary>
+		private int NextDesignLLID()
+		{
+			int i, N, max;
+			max = 0;
+			DesignLLType[] items = m_obj.DesignLL;
+			if (!Object.ReferenceEquals(items,null))
+			{
+			for (i = 1; i <= items.Length; i++)
+			  if (!Object.ReferenceEquals(items[i-1],null))
+			    if (Int32.TryParse(items[i-1].ObjectID, out N) && N > max)
+			      max = N;
+			}
+			return checked(max + 1);
+		}
+		/// <summary>
 		/// Stores a DAL-made copy of the caller's record, so later edits to pDesignLL do not reach
-		/// the list. Returns the copy's ObjectID as an int; Convert.ToInt32 gives 0 for a null
-		/// string and throws on non-numeric text.
+		/// the list. When the ObjectID is null, the copy alone is given an unused one. Returns the
+		/// copy's ObjectID as an int; Convert.ToInt32 throws on non-numeric text.
 		/// </summary>
 		public virtual int Add(JalnoVio.DAL.IDesignLL pDesignLL)
 		{
@@ -105,6 +123,8 @@
 			{
 			obj = new DesignLLType();
 			m_pDAL.DesignLLTypeCopy(obj, (DesignLLType)(pDesignLL.ObjModelData()));
+			if (obj.ObjectID == null)
+			    obj.ObjectID = Convert.ToString(NextDesignLLID());
 			obj_ObjectID = Convert.ToInt32(obj.ObjectID);
 			// The very first item is stored without a duplicate-ID check, since there is nothing
 			// to compare it against.
